When a region is accepted or rejected, the filter quietly deletes nearby colors from the opposite joint. It then either merges the region's color into an existing layer or starts a new one. Nothing records which of these happened, so a surprising filter string cannot be traced back to the clicks that produced it. Each step should leave a debug trace.

AcceptRegion and RejectRegion are the only places where user choices reshape the accept and reject joints, and they work in two stages. First they loop over the opposite joint. Each pass removes the nearest color while its squared distance is within ip.foreHistogram.clusDistSqr, and it drops the whole layer when that color is the layer's last one. Then they test the region's cluster color, rgb8, against the joint being grown. If the nearest color there is strictly under mergeDistSqr and MaxDistSqr is within it, rgb8 joins that layer. Otherwise a new Layer is created and the joint is re-sorted by luma. Both stages are silent. After a few clicks, a color can vanish from the reject side or a layer can split in two, and the only evidence is the final string from GetFilterString.

I want each decision traced where it is made. For every deletion, the trace should say whether a whole layer went or a single color, with the layer and color positions and the squared distance that triggered it. For the merge stage, it should say whether rgb8 joined an existing layer and how many colors that layer now holds, or whether it started a new layer. I log before RemoveAt so the logged positions refer to the joint as it was when the distance was measured. After a new layer is added the joint is re-sorted, so its position changes. For that case I only report that a new layer was started, not an index that would already be stale.

The file imports no logging facility, and the filter has no logger of its own. System.Diagnostics.Debug.WriteLine from the standard library fits best. It is compiled out of release builds, so the filter's behavior and cost stay exactly as they are for users. I write the name fully qualified rather than adding a using, which keeps the change to the two methods. Every call passes integer arguments after a format string, so it binds to the params overload and not to the message-and-category overload. The two methods mirror each other, so both get the same trace with their own prefix. Tracing only one would leave half the color traffic invisible.

Here is an example with mergeDistSqr at 400. Suppose the nearest accept color is at 300 and the farthest color of that layer is at 450. Today a new layer appears with no sign of why. With the change, Debug output shows "AcceptRegion <rgb8>: started new accept layer". If the farthest color were at 380 instead, the output would show the joined layer position and its new color count. Suppose also that a reject layer holding one color lies at distance 100, inside clusDistSqr. The trace then reads "AcceptRegion <rgb8>: removed reject layer 0 (distSqr 100)" before the merge line.

The control flow and the stopping condition of the loop stay the same. The loop's if/else only gains braces around the new trace line, and the merge branches gain one trailing line each. A test would run AcceptRegion twice on nearby colors with a listener attached. It would check that the joint contents are unchanged from today and that one removal line is logged for each color deleted.

@@ -179,9 +179,15 @@
                     if (distSqr > ip.foreHistogram.clusDistSqr)
                         break;
                     if (rejectJoint[layerPos].colorList.Count == 1)
+                    {
+                        System.Diagnostics.Debug.WriteLine("AcceptRegion {0}: removed reject layer {1} (distSqr {2})", rgb8, layerPos, distSqr);
                         rejectJoint.RemoveAt(layerPos);
+                    }
                     else
+                    {
+                        System.Diagnostics.Debug.WriteLine("AcceptRegion {0}: removed reject color {1} of layer {2} (distSqr {3})", rgb8, colorPos, layerPos, distSqr);
                         rejectJoint[layerPos].colorList.RemoveAt(colorPos);
+                    }
                 }
                 // Joins the nearest accept layer only if the nearest color is strictly under
                 // mergeDistSqr and the layer's farthest color is within it. For example, with 400,
@@ -193,6 +199,7 @@
                     acceptJoint[flayerPos].colorList.Add(rgb8);
                     // A layer's colors are re-sorted after each addition.
                     acceptJoint[flayerPos].colorList.Sort();
+                    System.Diagnostics.Debug.WriteLine("AcceptRegion {0}: joined accept layer {1}, now {2} colors", rgb8, flayerPos, acceptJoint[flayerPos].colorList.Count);
                 }
                 else
                 {
@@ -200,6 +207,7 @@
                     acceptJoint.Add(acLayer);
                     // Layers stay ordered by Layer.IncreasingLuma after a new one is added.
                     acceptJoint.Sort(Layer.IncreasingLuma);
+                    System.Diagnostics.Debug.WriteLine("AcceptRegion {0}: started new accept layer", rgb8, 0);
                 }
             }
             /// <summary>
@@ -215,9 +223,15 @@
                     if (distSqr > ip.foreHistogram.clusDistSqr)
                         break;
                     if (acceptJoint[layerPos].colorList.Count == 1)
+                    {
+                        System.Diagnostics.Debug.WriteLine("RejectRegion {0}: removed accept layer {1} (distSqr {2})", rgb8, layerPos, distSqr);
                         acceptJoint.RemoveAt(layerPos);
+                    }
                     else
+                    {
+                        System.Diagnostics.Debug.WriteLine("RejectRegion {0}: removed accept color {1} of layer {2} (distSqr {3})", rgb8, colorPos, layerPos, distSqr);
                         acceptJoint[layerPos].colorList.RemoveAt(colorPos);
+                    }
                 }
                 int testDist = mergeDistSqr;
                 if (rejectJoint.DistanceSqr(rgb8, out int flayerPos, out int fcolorPos) < testDist &&
@@ -225,12 +239,14 @@
                 {
                     rejectJoint[flayerPos].colorList.Add(rgb8);
                     rejectJoint[flayerPos].colorList.Sort();
+                    System.Diagnostics.Debug.WriteLine("RejectRegion {0}: joined reject layer {1}, now {2} colors", rgb8, flayerPos, rejectJoint[flayerPos].colorList.Count);
                 }
                 else
                 {
                     Layer rejLayer = new Layer(rejectJoint, rgb8);
                     rejectJoint.Add(rejLayer);
                     rejectJoint.Sort(Layer.IncreasingLuma);
+                    System.Diagnostics.Debug.WriteLine("RejectRegion {0}: started new reject layer", rgb8, 0);
                 }
             }
         }
